The rule that a polygon's last side wraps back to vertex 0 is written out several times among the types behind PolygonVertexTree. The box lookup, the reference segment and the distance probe each hold their own version, and the last index is worked out twice. If one version drifts, the tree searches boxes for one set of sides and measures distances to another, and nothing fails loudly. The closing rule should be stated in one place that everything here relies on. Boxes, distances, reported edges and weights, and match results must all stay exactly as they are.

The index treats a polygon as a closed ring: item i is the side from vertex i to the next vertex, and the last side returns to vertex 0. That one sentence is the whole contract between VertexProbe, which measures distances, and SegmentBoundsProvider, which supplies boxes and the reference segment. The code states it outright only in the opening comment. It restates it wherever a side's second end is needed.

I count three statements of the forward step. VertexProbe has NextVertex, which returns 0 when item >= vmax and item + 1 otherwise. Convert has the inline conditional item < this.vmax ? item + 1 : 0, and IsValid has the same conditional spelled with reference. Both types also store the vertex array and compute vmax as vertices.Length - 1 for themselves.

All three agree today, so there is no wrong result to cure. For integers, item >= vmax and item < vmax are exact complements, and the two spellings select the same index. The weakness is that the agreement is only kept by hand. A box that covers one side while the probe measures another would probably make a nearest search prune the wrong candidates, and that kind of error shows up as a slightly wrong answer, not as an exception.

The comment in IsValid already admits the coupling, since it says the reference segment uses the same wrap-around as Convert. A comment asking two expressions to match is a good sign that they should be one expression. I want that remark to become true by construction.

So I introduce a small type, PolygonVertexRing, that owns the array and the last index. It offers Next and Previous for index steps, Vertex for a single point, and GetSegment for the two ends of a side. VertexProbe and SegmentBoundsProvider each hold a ring in place of the array and vmax, and neither contains any wrap-around arithmetic afterwards.

The smaller alternative is to give SegmentBoundsProvider its own NextVertex helper. That would merge Convert and IsValid but leave two types with the same method and the same field pair, which is most of the duplication. Another is a static helper taking an index and a count. It would centralise the arithmetic, but every caller would still have to carry the array and the last index and pass the right one, so the pairing of the two ends would remain loose.

I make the ring a struct with two readonly fields. VertexProbe is itself a struct, and holding the ring by value keeps the same two pieces of data directly inside it, with no extra object to allocate or follow. The cost is that calling a method through a readonly struct field may copy those two fields first. Marking the type as a readonly struct would avoid that, but it needs a newer language version than I can be sure the project uses, so I keep the plain form. The copy is small, and I have not measured it.

Take a polygon with 5 vertices, so vmax is 4. Today Convert(4) tests 4 < 4, gets false, and pairs vertex 4 with vertex 0, while Convert(3) pairs 3 with 4. With the ring, GetSegment(4, ...) asks Next(4), which sees 4 >= 4 and returns 0, and GetSegment(3, ...) gets 4. The corners passed to Rect2d.FromCorners are the same points in the same order.

The probe works out the same way. For a square with vertices (0,0), (4,0), (4,4), (0,4) and a reference point (1,2), Evaluate on item 3 takes va as (0,4) and vb as (0,0), so CartesianDistance receives -1, 2, -1, -2. Through GetSegment the ends are again vertex 3 and vertex 0, and the four arguments are unchanged. I leave the subtraction of refPoint where it is, because it belongs to measuring and not to the ring.

Distance needs more than the two points, because the Edge it reports is built from indices. I therefore keep its local next, filled from Next(item), and read both points with Vertex instead of calling GetSegment and working out the same step twice. In the five-vertex case, a nearest point at the end of item 4 still reports Edge(0, 4, 1), since Next(4) is 0 and Next(0) is 1. A nearest point at the start of item 0 still reports Edge(0, 4, 1), this time because Previous(0) is 4. The two branches deliberately pick different third vertices, and the comment that explains this stays valid.

Degenerate input should keep behaving as it does. With a single vertex vmax is 0, so both Next(0) and Previous(0) return 0 and the side runs from the vertex to itself. A null array still fails on vertices.Length during construction, only now inside the ring's constructor. An item beyond the array still fails when its first vertex is read, because GetSegment reads the start before the end, as Convert, Evaluate and IsValid do now.

IsValid deserves care because it writes state that Compare depends on. It can hand refFrom and refTo straight to GetSegment as out arguments, since neither field is readonly. The first is assigned before the second is looked up, which is the present order too. It still returns true in every case, and the note that it must run before Compare stays with it.

IsLess only needs two start vertices, so it goes through Vertex and calls IntersectsLinear on the result. The test for equal items ahead of it is untouched. The constructors of VertexProbe and SegmentBoundsProvider keep their signatures, so whatever creates them needs no adjustment. The one new name at namespace level is PolygonVertexRing, and it still has to be checked that nothing else in the program uses it. The opening comment should also say where the wrap-around order now lives.

A test should pin the agreement and not just the helper. For polygons of one, three and five vertices, I would check that every item's box from Convert equals the box of vertex i and its successor, with the last item closing on vertex 0. I would also check Distance at both ends of the last and first items, looking at all three indices of the Edge, because the wrap in each direction is exercised there. The interior cases on either side of weight 0.5 make a useful control, as they use next without any further step.

@@ -2,7 +2,8 @@
  * Spatial index over the closed ring of a polygon's vertices, where item i is the segment from
  * vertex i to the next one and the last wraps to vertex 0. SegmentBoundsProvider supplies each
  * segment's box and the reference segment for Compare. VertexProbe measures the distance to a
- * segment and names the nearest vertex or side, taking neighbours from the wrap-around order.
+ * segment and names the nearest vertex or side. Both take neighbours and segment ends from
+ * PolygonVertexRing, which alone holds the wrap-around order.
  */
 using System;
 
@@ -17,31 +18,77 @@
 	}
 }
 
+/// <summary>
+/// The closed ring of a polygon's vertices. Item i is the segment from vertex i to the next one,
+/// and the last segment wraps to vertex 0.
+/// </summary>
+internal struct PolygonVertexRing
+{
+	private readonly int vmax;
+	private readonly Point2[] vertices;
+
+	internal PolygonVertexRing(Point2[] vertices)
+	{
+		this.vertices = vertices;
+		// vmax is the last index, so with 5 vertices Next(4) is 0 and Previous(0) is 4.
+		this.vmax = vertices.Length - 1;
+	}
+
+	internal Point2 Vertex(int item)
+	{
+		return this.vertices[item];
+	}
+
+	internal void GetSegment(int item, out Point2 start, out Point2 end)
+	{
+		start = this.vertices[item];
+		end = this.vertices[Next(item)];
+	}
+
+	internal int Next(int item)
+	{
+		if (item >= this.vmax)
+		{
+			return 0;
+		}
+		return item + 1;
+	}
+
+	internal int Previous(int item)
+	{
+		if (item <= 0)
+		{
+			return this.vmax;
+		}
+		return item - 1;
+	}
+}
+
 [Tag]
 [Flag]
 [Inline]
 internal struct VertexProbe : IValueEvaluator<int, Point2>
 {
-	private readonly int vmax;
-	private readonly Point2[] vertices;
+	private readonly PolygonVertexRing ring;
 
 
 	public double Evaluate(Point2 refPoint, double min, int item)
 	{
-		Point2 va = vertices[item], vb = vertices[NextVertex(item)];
+		Point2 va, vb;
+		this.ring.GetSegment(item, out va, out vb);
 		return GeometryUtil.CartesianDistance(va.X - refPoint.X, va.Y - refPoint.Y, vb.X - refPoint.X, vb.Y - refPoint.Y);
 	}
 
 	public double Distance(Point2 refPoint, double min, int item, out Edge bestSegment, out Vector3 bestLocation)
 	{
-		int next = NextVertex(item);
-		Point2 va = vertices[item], vb = vertices[next];
+		int next = this.ring.Next(item);
+		Point2 va = this.ring.Vertex(item), vb = this.ring.Vertex(next);
 		GeometryUtil.CartesianLocation(va.X - refPoint.X, va.Y - refPoint.Y, vb.X - refPoint.X, vb.Y - refPoint.Y, out va);
 		if (va.Y == 1)
 		{
 			// At the end vertex, the segment lists that vertex, then the start, then the vertex
 			// after it; the start-vertex case below uses the vertex before the start instead.
-			bestSegment = new Edge(next, item, NextVertex(next));
+			bestSegment = new Edge(next, item, this.ring.Next(next));
 			bestLocation = new Vector3(1, 0, 0);
 			return va.X;
 		}
@@ -49,7 +96,7 @@
 		double d = 1 - va.Y;
 		if (d >= 1.0)
 		{
-			bestSegment = new Edge(item, PreviousVertex(item), next);
+			bestSegment = new Edge(item, this.ring.Previous(item), next);
 			bestLocation = new Vector3(1, 0, 0);
 		}
 		else if (va.Y <= 0.5)
@@ -69,28 +116,7 @@
 
 	internal VertexProbe(Point2[] vertices)
 	{
-		this.vertices = vertices;
-		// vmax is the last index, so with 5 vertices NextVertex(4) is 0 and PreviousVertex(0) is
-		// 4.
-		this.vmax = vertices.Length - 1;
-	}
-
-	private int NextVertex(int item)
-	{
-		if (item >= this.vmax)
-		{
-			return 0;
-		}
-		return item + 1;
-	}
-
-	private int PreviousVertex(int item)
-	{
-		if (item <= 0)
-		{
-			return this.vmax;
-		}
-		return item - 1;
+		this.ring = new PolygonVertexRing(vertices);
 	}
 }
 
@@ -99,13 +125,14 @@
 	private Point2 refFrom;
 	private Point2 refTo;
 
-	private readonly int vmax;
-	private readonly Point2[] vertices;
+	private readonly PolygonVertexRing ring;
 
 
 	public Rect2d Convert(int item)
 	{
-		return Rect2d.FromCorners(this.vertices[item], this.vertices[item < this.vmax ? item + 1 : 0]);
+		Point2 start, end;
+		this.ring.GetSegment(item, out start, out end);
+		return Rect2d.FromCorners(start, end);
 	}
 
 	public int Compare(int item, Rect2d bounds)
@@ -121,7 +148,7 @@
 		}
 		// Two items match when they are equal or their start vertices IntersectsLinear; IsGreater
 		// below never reports a match.
-		return this.vertices[finger].IntersectsLinear(this.vertices[entry]);
+		return this.ring.Vertex(finger).IntersectsLinear(this.ring.Vertex(entry));
 	}
 
 	public bool IsGreater(int finger, int entry)
@@ -133,16 +160,14 @@
 	{
 		// Must run before Compare; it sets the reference segment using the same wrap-around as
 		// Convert.
-		this.refFrom = this.vertices[reference];
-		this.refTo = this.vertices[reference < this.vmax ? reference + 1 : 0];
+		this.ring.GetSegment(reference, out this.refFrom, out this.refTo);
 
 		return true;
 	}
 
 	internal SegmentBoundsProvider(Point2[] vertices)
 	{
-		this.vertices = vertices;
-		this.vmax = vertices.Length - 1;
+		this.ring = new PolygonVertexRing(vertices);
 		this.refFrom = Point2.Zero;
 		this.refTo = Point2.Zero;
 	}
